The daily mission is not replaced when its day ends while the game is running. CheckMission asks HasActiveMission first and returns early for any inactive mission. An expired mission counts as inactive, so the expiry test after that check is never reached. The stale mission then stays in place, and no run counts toward anything, until the next startup.

A related gap exists on load. A mission whose saved end equals the current time is treated as not yet expired, yet it is also never active, so it gets stuck in the same way.

Any mission whose window has closed should be replaced on the next check, both during play and on load.

CheckMission begins by asking HasActiveMission. That method returns true only when the mission id is non-empty, currentMissionEnd is strictly after DateTime.UtcNow, and currentMissionStart is strictly before it. Every other case sends CheckMission into the first-session branch. Outside a first session at play count 2, that branch returns false.

Right after this, CheckMission tests currentMissionEnd < DateTime.UtcNow and draws a new mission. That test cannot fire. To reach it, HasActiveMission must have returned true, which means the end is still in the future. So the only expiry handling that works at runtime is the one at the end of LoadProgress, and that runs at Startup and on a reload.

Here is a concrete case. The mission window runs from 00:00 on day D to 00:00 on day D+1, and the app stays open. At 00:05 on D+1 a run ends and GameManager calls CheckMission with a score and 30 coins. HasActiveMission is false because the end is no longer after now. The first-session condition is false in a later session, so the call returns false. The old mission stays as currentMission, the HUD keeps showing its text, and no counter grows, since counters only grow inside the active-mission path. This repeats for every run until the game restarts.

The cause is the order of the checks. The expiry test has to come before the active test, because the active test folds "expired" into "inactive". I will put a test ahead of the HasActiveMission call: if a mission has been drawn (non-empty id) and its window has closed, call SetNewMission(false) and return false. That is what the unreachable branch meant to do. The unreachable branch itself then goes away, so CheckMission moves straight from the inactive early return to the counting logic.

I want the pre-check to require a non-empty id. Without that, in a first session with no mission yet, currentMissionEnd is the default DateTime, which is always in the past. Every call would then go to SetNewMission. The gate there would still refuse play counts below 2, but from play count 2 onward any call would draw a mission. Today only the exact play-count-2 branch does that. Requiring an id keeps the first-session behaviour exactly as it is and leaves that branch untouched.

A not-yet-started mission, drawn with addOneDay after a completion, has an end a full day past its start. So it is never caught by the expiry test and still falls through to the inactive early return, as intended.

The second part of the problem is the boundary. LoadProgress loads both dates with DateTime.UtcNow as the fallback. The comment there says an end of "now" is already past at the check below, but that check is currentMissionEnd < DateTime.UtcNow, read a moment later. If the system clock has not ticked between the two reads, the values are equal, the strict comparison is false, and the mission is kept.

With start and end both equal to that instant, HasActiveMission can never be true, because it needs end > now and start < now at the same time. Combined with the runtime problem above, that mission would never be replaced in this session. For example, with start = end = T and the check reading UtcNow = T, today T < T is false and the mission stays. With the corrected rule, T <= T is true and SetNewMission(false) runs.

The clean definition is that a mission is expired exactly when HasActiveMission's end bound fails, meaning currentMissionEnd <= DateTime.UtcNow. I will put that in one small private helper, IsMissionExpired, and use it in three places: the new pre-check in CheckMission, the final check in LoadProgress, and HasActiveMission's end bound, which becomes !IsMissionExpired(). That last use means nothing is left between "active" and "expired" for a started mission, and the two can never drift apart again. HasActiveMission gives the same answers as before, since !(end <= now) is end > now. Its comment about strict bounds stays true, and I will add a sentence tying it to the helper.

I considered just changing the strict comparison in CheckMission's existing branch. That does nothing while the branch sits behind HasActiveMission. I also considered loosening HasActiveMission so expired missions count as active until CheckMission sees them. That would change what MonetizationManager gets from HasActiveMission, and it would count results toward a mission that has already ended. Reordering CheckMission keeps HasActiveMission's public meaning intact.

Some things stay the same. The return value on replacement is still false, and the run that triggers the replacement still does not count toward the new mission. For counter missions, SetNewMission records the current lifetime total as the start amount, so the new mission begins from the totals as they stand. Startup still calls LoadProgress and then CheckMission(0, 0, 0, 0). If LoadProgress has already replaced an expired mission, the new pre-check finds an unexpired end and does nothing extra.

In LoadProgress's no-saved-id path, a gated SetNewMission leaves the end at its default value. The final check then calls SetNewMission again, which is gated again. The old strict test did the same, so nothing changes there. The comment about missing dates falling back to now needs rewording to say that equality counts as expired. The comment on the final check should say "at or past its end".

A test should pin both behaviours. For the first, load a mission whose window has already closed while the manager is running, call CheckMission, and assert that a new mission id or window has been set and that the call returns false. For the second, make the saved end equal to the current time and assert that LoadProgress replaces the mission rather than leaving HasActiveMission false forever. Existing cases that reopen with a live mission and assert HasActiveMission should pass unchanged.

@@ -95,8 +95,9 @@
 			return false;
 		}
 		// Both bounds are strict. A mission drawn with addOneDay starts at the next UTC midnight,
-		// so it stays inactive until then.
-		if (currentMissionEnd > DateTime.UtcNow && currentMissionStart < DateTime.UtcNow)
+		// so it stays inactive until then. The end bound is the same test IsMissionExpired makes,
+		// so a started mission is never both inactive and unexpired.
+		if (!IsMissionExpired() && currentMissionStart < DateTime.UtcNow)
 		{
 			return true;
 		}
@@ -279,6 +280,14 @@
 
 	public bool CheckMission(int score, int coinsCollected, int eggsHatched, int powerupsUsed = 0)
 	{
+		// A drawn mission whose window has closed is replaced before the active check. The active
+		// check already treats it as inactive, so an expiry test placed after it would never be
+		// reached, and a mission that ends while the game is running would stay in place.
+		if (!string.IsNullOrEmpty(currentMission.missionId) && IsMissionExpired())
+		{
+			SetNewMission(false);
+			return false;
+		}
 		if (!HasActiveMission())
 		{
 			// A first-session player on their second play gets their first mission here, which is
@@ -288,11 +297,6 @@
 				SetNewMission(false);
 				return false;
 			}
-			return false;
-		}
-		if (currentMissionEnd < DateTime.UtcNow)
-		{
-			SetNewMission(false);
 			return false;
 		}
 		bool missionCompleted = false;
@@ -351,6 +355,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A mission has expired once its end is at or before the current UTC time. This is the exact
+	/// opposite of the end bound in HasActiveMission, so a mission is always active, waiting for
+	/// its start, or expired, and never left in between.
+	/// </summary>
+	private bool IsMissionExpired()
+	{
+		return currentMissionEnd <= DateTime.UtcNow;
+	}
+
 	private void SaveStats()
 	{
 		// Each counter is written under its key and then reassigned to the value returned by Save.
@@ -376,8 +390,9 @@
 			currentMission.missionTargetAmount = CloudManager.Instance.LoadInt("mission=missionTargetAmount", true);
 			currentMission.missionStartAmount = CloudManager.Instance.LoadInt("mission=missionStartAmount", true);
 			currentMission.friendId = CloudManager.Instance.LoadString("mission=friendId", true);
-			// Missing dates fall back to now. An end of now is already past at the check below, so a
-			// new mission is set.
+			// Missing dates fall back to now. The check below counts an end equal to the current
+			// time as expired, so a new mission is set even when the clock has not moved on
+			// between the two reads.
 			currentMissionStart = CloudManager.Instance.LoadDateTime("mission=missionStart", DateTime.UtcNow, true);
 			currentMissionEnd = CloudManager.Instance.LoadDateTime("mission=missionEnd", DateTime.UtcNow, true);
 		}
@@ -387,9 +402,9 @@
 			// gate in SetNewMission.
 			SetNewMission(false);
 		}
-		// A mission loaded past its end is replaced right away instead of waiting for the next
-		// CheckMission.
-		if (currentMissionEnd < DateTime.UtcNow)
+		// A mission loaded at or past its end is replaced right away instead of waiting for the
+		// next CheckMission.
+		if (IsMissionExpired())
 		{
 			SetNewMission(false);
 		}
